Every change to a registered setting goes to the settings manager the moment it happens. A caller that steps a setting through several values, or loads one value and then corrects it, therefore sends each intermediate value on, although only the last one matters. We want callers to be able to hold back this forwarding on an individual setting. The setting itself should still change at once, and when the hold ends the manager should receive just the latest value, or nothing if nothing changed. Settings that nobody holds must behave exactly as they do today.

The forwarding in SetValue is a single immediate step. Once changes.ValueChanged is true and SettingInfo is not null, the Owner is cast to VrsSettingsManager and SetStateSetting is called with the value that was just set. There is no state in between, so the number of calls to the manager equals the number of distinct changes. For one deliberate change that is right. For a run of changes that belong together it is wasteful, and the manager briefly holds values nobody meant to keep.

RotateAngle is a good example, since the program keeps it as a VrsSetting<int>. Suppose it stands at 0 and a caller moves it to 90 and then to 180. Under the present lines SetStateSetting runs twice, first with 90 and then with 180. What SetStateSetting costs has to be checked in the manager, but it probably reaches the controller, so the call with 90 may be real work for a value that is already obsolete.

I want a per-setting switch, HoldChanges, that is false unless someone turns it on. While it is true, SetValue still changes the setting and still returns the same Changes, but the value is only remembered. Setting the switch back to false sends the remembered value. In the example the manager then sees a single call with 180. If nothing changed during the hold, there is nothing remembered and no call is made.

An alternative would be to put the hold in VrsSettingsManager and batch across all settings. That may be useful one day, but it is a larger design with questions about order between settings, and the decision to forward is taken right here in SetValue. A boolean on the setting is the smallest thing that solves the problem. I also prefer a property to a pair of begin and end methods, because a property has no count to keep balanced. The price is that holds do not nest: the first assignment of false ends the hold whoever started it, and the comment on the property should say so.

For the remembered value I keep the TValue that SetValue received, in m_PendingValue, instead of reading Value when the hold ends. The present code forwards the argument of SetValue, not whatever the Value getter returns, and the two could differ if the getter does anything beyond returning a field. Storing the argument keeps what is forwarded identical in kind. A separate flag, m_HasPendingValue, is needed because no TValue can serve as a marker for "nothing": 0 is a perfectly good angle, and an empty rectangle is a perfectly good crop.

Both routes should share one path. SetValue records the value as pending and, unless a hold is on, calls ForwardPendingValue straight away; the HoldChanges setter calls the same method when the hold ends. For a setting that is not held, the manager gets the same m_SettingInfo and the same value at the same moment as before. The record is cleared only after SetStateSetting has returned. If that call throws, the exception still reaches the caller, the value stays pending, and assigning false to HoldChanges again sends it once more. A later change simply overwrites the record, so an outdated value can never be sent after a newer one has failed.

SettingInfo needs some care. A setting without it only changes locally, and the existing condition in SetValue keeps it that way, so a change made then is never recorded either. SettingInfo can also be reassigned, so it might become null during a hold. ForwardPendingValue therefore checks it again and leaves the value pending in that case instead of handing the manager a null. If it is replaced by another object, the value goes out under the one in place when the hold ends, which seems the sensible reading of the property.

There is one case I deliberately leave simple. If the angle goes from 0 to 90 and back to 0 during a hold, ending the hold sends 0 once, although the net change is nil. Suppressing that would mean assuming that the manager already has the value from the start of the hold, which is not certain for a setting that changed before it had its SettingInfo. One redundant call is better than a missing one, and today the same sequence makes two.

Loading is affected in a natural way. The comment on LoadSetting says that it goes through the Value setter and that a different value also reaches SetStateSetting. During a hold that is still true in the end, but not immediately, so the comment has to mention the delay. The class summary likewise says that value changes are forwarded and should point to HoldChanges. The switch lives on the class only, so code that handles settings purely through IVrsSetting does not gain it, and implementers of that interface are not disturbed.

A test with a manager that records its calls should pin down the unheld case first: 90 then 180 gives two calls in that order. Then, with HoldChanges true, the same steps give no call, and setting it to false gives exactly one call with 180. Ending the hold a second time must add nothing, and a hold without changes must add nothing. Two further cases are worth having: a setting whose SettingInfo is null never calls the manager, held or not, and a SetStateSetting that throws leaves the value to be sent when HoldChanges is next set to false.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Setting whose license state and value changes are forwarded to the owning VrsSettingsManager,
-   /// so Owner must be one.
+   /// so Owner must be one. Value changes are forwarded at once unless <see cref="HoldChanges"/>
+   /// is set.
    /// </summary>
    public class VrsSetting<TValue> : Setting<TValue>, IVrsSetting
    {
@@ -22,6 +23,27 @@
 
 
       #region Properties
+
+      /// <summary>
+      /// Determines whether value changes are held back from the owning manager. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// While this is true the setting still changes, but the manager is not told. Setting it back
+      /// to false forwards the latest value once, or nothing if no change was held back.
+      /// Holds do not nest: the first assignment of false ends the hold.
+      /// </remarks>
+      public bool HoldChanges
+      {
+         get { return m_HoldChanges; }
+         set
+         {
+            m_HoldChanges = value;
+            if (!m_HoldChanges)
+            {
+               ForwardPendingValue();
+            }
+         }
+      }
 
       /// <summary>
       /// Determines whether a setting is licensed.
@@ -52,11 +74,38 @@
          // settings only change locally.
          if (changes.ValueChanged && SettingInfo != null)
          {
-            ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, value);
+            // A newer value replaces one that is still waiting, only the latest is of interest.
+            m_PendingValue = value;
+            m_HasPendingValue = true;
+            if (!m_HoldChanges)
+            {
+               ForwardPendingValue();
+            }
          }
          return changes;
       }
 
+
+      #endregion
+
+
+
+      #region Private Methods
+
+      /// <summary>
+      /// Passes the pending value, if there is one, to the owning manager.
+      /// </summary>
+      private void ForwardPendingValue()
+      {
+         // SettingInfo may have been taken away while the value was held back.
+         if (m_HasPendingValue && SettingInfo != null)
+         {
+            ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, m_PendingValue);
+            // Cleared only after the call, so the value stays pending if the manager throws.
+            m_HasPendingValue = false;
+            m_PendingValue = default(TValue);
+         }
+      }
 
       #endregion
 
@@ -75,7 +124,8 @@
       }
 
       /// <summary>
-      /// Goes through the Value setter, so loading a different value also reaches SetStateSetting.
+      /// Goes through the Value setter, so loading a different value also reaches SetStateSetting,
+      /// either at once or, if HoldChanges is set, when the hold ends.
       /// The cast throws if the object is not a TValue.
       /// </summary>
       public void LoadSetting(object value)
@@ -91,6 +141,12 @@
 
       protected VrsCmdSettingInfo m_SettingInfo;
 
+      private bool m_HoldChanges;
+
+      // The latest value that the manager has not received yet. Only valid if m_HasPendingValue is true.
+      private TValue m_PendingValue;
+      private bool m_HasPendingValue;
+
       #endregion
    }
 }
